Resetting a row on the rebinding screen can leave two actions on the same key. If another action was rebound onto a key that this action has by default, a reset brings the default back but leaves the other action holding it, so one press triggers both. A completed rebind already prevents this. A reset should too: a restored default is taken from any binding that was moved onto it, while bindings that share a key by default stay as they are. Every row of the reset action, and of any action that loses a key, should show its current bindings afterwards. Rebinding should behave as before.

ResetBinding today does two things: it calls RemoveAllBindingOverrides on m_inputAction and then RefreshLabels on its own row. Nothing looks at what the restored defaults collide with. The completion callback of a rebind is much more careful. It compares the new effective path with the action's other bindings, with Move and Steering when the map is "Driving", and with the actions in the rest of the action map that the parent widget lists, and it gives every match an empty override. So one route onto a key settles conflicts and the other does not.

The conflict is easy to reach, because the rebind itself sets it up. Suppose Steering has a part whose default is "<Keyboard>/a", and the player rebinds a part of Move to "<Keyboard>/a" in the Driving map. The callback finds the Steering part on the same effective path and overrides it with an empty string. A natural next step for a player who misses that steering key is to reset Steering.

With the present lines, that reset removes the empty override, so the Steering part's effective path is "<Keyboard>/a" again. Move still has its override of "<Keyboard>/a", and both actions now answer to the same key. With the new lines, ResetBinding sees the restored Steering part, finds the Move part on the same path with a different default, and overrides it with an empty string. Steering keeps the key and Move loses it, which mirrors what a rebind of Steering to that key does.

The conflict handling sits inside the OnComplete lambda, where a reset cannot use it. Copying five loops into ResetBinding would give me two sets of rules that drift apart, so I move the handling into a private method, ReleasePath, which takes the binding that keeps the path. The repeated inner loop over one action's bindings becomes ClearPathFromAction. The callback then hands over newBinding, and ResetBinding hands over each restored binding in turn.

The two callers cannot use exactly the same rule, though. A rebind clears every match, including another action's untouched default, because the player has just chosen that key. A reset makes no such choice. If two actions are shipped with the same default on purpose, resetting one of them must not wipe the other. Hence the keepDefaults argument: when it is true, a binding whose path equals its effectivePath is left alone, and only one that has been moved onto the key gives it up.

I compare path with effectivePath rather than asking whether an override exists. A player can rebind an action to the very key it has by default, which leaves an override that changes nothing. Such a binding is where it was designed to be, so a reset elsewhere should not take its key. For the Move example the values differ: path is some other key and effectivePath is "<Keyboard>/a", so it does not count as sitting on its default.

Another option is to drop the losing binding's override so that it falls back to its own default. That looks kinder, but the default may by now be held by a third action, and then the reset starts a chain of displacements across actions the player never touched. An empty override is what the rebind path already uses for a losing binding. I stay with it, so both routes end the same way and the player can pick a new key or reset the other row.

Not every entry in bindings is a key. A composite's own entry has a path that names the kind of composite, so two actions built on the same kind would have equal paths without sharing any control. An entry with no path has nothing to reclaim, and bindings that were already cleared also have an empty effective path. ResetBinding therefore skips composites and empty paths before calling ReleasePath. The rebind does not need this filter, since newBinding has just received a real control.

For rebinding I want the results to stay the same. ReleasePath visits its targets in the same order as the present loops: the action itself, then Move and Steering in the Driving map, then the actions listed by the parent. The present code skips Move or Steering when it is the current action. I can drop that check, because a second pass over the same action finds the kept binding by its id and everything else already cleared.

The map scan is slightly different in form. Today it looks up the owning action and clears the entries equal to mapBinding. With ClearPathFromAction, the first hit clears all entries of that action on the path, and later iterations find nothing left to do. The end state is the same as long as binding ids are distinct, since the id is what exempts the kept binding. The input system should give an id to a binding added at run time as well, but that is worth confirming for the installed package version.

The second weakness in ResetBinding is stated by its own comment: for Move or Steering the overrides of the other rows go too, but only this row's labels are refreshed. Those rows keep showing keys that no longer apply. I replace the call to RefreshLabels with RefreshLabel on m_widgetParent, using the action name, as ClearBinding does at its end. The parent widget calls RefreshLabels on row objects, so I expect this row to be covered along with its siblings. Actions that lose a key are refreshed from ClearPathFromAction.

If some control on the screen resets every row, it probably calls ResetBinding on each in turn, and that has to keep ending at the defaults. It does, by the keepDefaults rule. A row that is reset early may clear a later action's moved binding, but the later action's own reset then removes that empty override. In the other direction, an action that has already been reset sits on its defaults, so a later reset passes over it. The order of the rows does not matter.

The public surface does not move. The row's buttons are wired to OnInputActionSelected and ClearBinding with a slot number, and both keep their signatures. What a caller of ResetBinding will notice is that it can now change other actions as well. If the overrides are saved somewhere, the save has to include all actions and not only the reset one. A completed rebind already alters other actions, so this is probably the case, but I should check it.

Tests should pin down the Move and Steering case first: after the reset, Steering's part is on "<Keyboard>/a" and Move's part has an empty effective path. A second case gives two actions the same default and checks that resetting one leaves the other alone, while rebinding a third onto that key clears both. A third resets every action in both orders and expects no overrides to remain. Finally, resetting one Move row should update the labels of the other Move row.

@@ -5,7 +5,8 @@
  * slots, 0 and 1, which are mapped to real binding indices; for "Move" and "Steering" the subtype
  * picks which composite part indices are used. Init must run before any other method because all
  * of them read m_inputAction. A rebind sets the parent widget's binding flag, which keeps other
- * rows from starting their own until this one completes or is cancelled.
+ * rows from starting their own until this one completes or is cancelled. Both a completed rebind
+ * and a reset take the keys they assign away from conflicting bindings, see ReleasePath.
  */
 using Assets.Code.Data;
 using Assets.Code.Inputs;
@@ -191,66 +192,8 @@
                 // was just rebound. Any other binding on the same action with the same effective
                 // path gets an empty override, and the parent refreshes that action's labels.
                 InputBinding newBinding = this.m_inputAction.bindings[bindingIndex];
-                for (int i = 0; i < this.m_inputAction.bindings.Count; i++)
-                {
-                    InputBinding otherBinding = this.m_inputAction.bindings[i];
-                    if (otherBinding.id != newBinding.id && otherBinding.effectivePath == newBinding.effectivePath)
-                    {
-                        this.m_inputAction.ApplyBindingOverride(i, "");
-                        this.m_widgetParent.RefreshLabel(this.m_inputAction.name);
-                    }
-                }
-                // In the Driving map the new path is also cleared from Move and Steering, skipping
-                // whichever one is this action because the loop above already handled it.
-                if (this.m_inputAction.actionMap.name == "Driving")
-                {
-                    if (this.m_inputAction.name != "Move")
-                    {
-                        InputAction moveAction = SingletonMonoBehaviour<InputSystemBhv>.Instance.GetInputAction("Move");
-                        for (int j = 0; j < moveAction.bindings.Count; j++)
-                        {
-                            InputBinding moveBinding = moveAction.bindings[j];
-                            if (moveBinding.id != newBinding.id && moveBinding.effectivePath == newBinding.effectivePath)
-                            {
-                                moveAction.ApplyBindingOverride(j, "");
-                                this.m_widgetParent.RefreshLabel("Move");
-                            }
-                        }
-                    }
-                    if (this.m_inputAction.name != "Steering")
-                    {
-                        InputAction steeringAction = SingletonMonoBehaviour<InputSystemBhv>.Instance.GetInputAction("Steering");
-                        for (int k = 0; k < steeringAction.bindings.Count; k++)
-                        {
-                            InputBinding steeringBinding = steeringAction.bindings[k];
-                            if (steeringBinding.id != newBinding.id && steeringBinding.effectivePath == newBinding.effectivePath)
-                            {
-                                steeringAction.ApplyBindingOverride(k, "");
-                                this.m_widgetParent.RefreshLabel("Steering");
-                            }
-                        }
-                    }
-                }
-                // Scans every binding in this action's map. Bindings that belong to another action
-                // by name, share the new path, and are listed by the parent widget are found again
-                // in their own action by equality and cleared. The rows for those actions then
-                // update through the parent.
-                for (int l = 0; l < this.m_inputAction.actionMap.bindings.Count; l++)
-                {
-                    InputBinding mapBinding = this.m_inputAction.actionMap.bindings[l];
-                    if (mapBinding.action != newBinding.action && mapBinding.effectivePath == newBinding.effectivePath && this.m_widgetParent.HasInput(mapBinding.action))
-                    {
-                        InputAction mapBindingAction = SingletonMonoBehaviour<InputSystemBhv>.Instance.GetInputAction(mapBinding.action);
-                        for (int m = 0; m < mapBindingAction.bindings.Count; m++)
-                        {
-                            if (mapBindingAction.bindings[m] == mapBinding)
-                            {
-                                mapBindingAction.ApplyBindingOverride(m, "");
-                                this.m_widgetParent.RefreshLabel(mapBindingAction.name);
-                            }
-                        }
-                    }
-                }
+                // Other actions lose the path the same way, even where it is their default.
+                this.ReleasePath(newBinding, false);
                 // Runs last so this row shows the new binding after any duplicates of it have been
                 // cleared.
                 this.RefreshLabels();
@@ -269,14 +212,49 @@
         }
 
         /// <summary>
+        /// Takes the effective path of keptBinding, a binding of this row's action, away from every
+        /// conflicting binding. With keepDefaults, bindings that have the path by default keep it.
+        /// </summary>
+        private void ReleasePath(InputBinding keptBinding, bool keepDefaults)
+        {
+            InputSystemBhv inputSystem = SingletonMonoBehaviour<InputSystemBhv>.Instance;
+            this.ClearPathFromAction(this.m_inputAction, keptBinding, keepDefaults);
+            // In the Driving map, Move and Steering are checked even if the parent does not list
+            // them. Checking this row's own action a second time finds nothing more to clear.
+            if (this.m_inputAction.actionMap.name == "Driving")
+            {
+                this.ClearPathFromAction(inputSystem.GetInputAction("Move"), keptBinding, keepDefaults);
+                this.ClearPathFromAction(inputSystem.GetInputAction("Steering"), keptBinding, keepDefaults);
+            }
+            // Other actions in this action's map are only touched if the parent widget lists them.
+            for (int i = 0; i < this.m_inputAction.actionMap.bindings.Count; i++)
+            {
+                InputBinding mapBinding = this.m_inputAction.actionMap.bindings[i];
+                if (mapBinding.action != keptBinding.action && mapBinding.effectivePath == keptBinding.effectivePath && this.m_widgetParent.HasInput(mapBinding.action))
+                {
+                    this.ClearPathFromAction(inputSystem.GetInputAction(mapBinding.action), keptBinding, keepDefaults);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every override on the action, not only those for this row's slots or subtype.
-        /// For Move or Steering, the other rows of the same action revert too, but only this row's
-        /// labels are refreshed here.
+        /// For Move or Steering, the other rows of the same action revert and refresh too. Each
+        /// restored default is taken from any binding that was moved onto it.
         /// </summary>
         public void ResetBinding()
         {
             this.m_inputAction.RemoveAllBindingOverrides();
-            this.RefreshLabels();
+            for (int i = 0; i < this.m_inputAction.bindings.Count; i++)
+            {
+                InputBinding restoredBinding = this.m_inputAction.bindings[i];
+                // The path of a composite names its type and not a control, so it cannot conflict.
+                if (!restoredBinding.isComposite && !string.IsNullOrEmpty(restoredBinding.effectivePath))
+                {
+                    this.ReleasePath(restoredBinding, true);
+                }
+            }
+            this.m_widgetParent.RefreshLabel(this.m_inputAction.name);
         }
 
         /// <summary>
@@ -339,6 +317,24 @@
         }
 
         /// <summary>
+        /// Gives an empty override to each binding of the action that shares the effective path of
+        /// keptBinding, except keptBinding itself and, with keepDefaults, bindings on their default.
+        /// </summary>
+        private void ClearPathFromAction(InputAction action, InputBinding keptBinding, bool keepDefaults)
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding otherBinding = action.bindings[i];
+                bool isKept = otherBinding.id == keptBinding.id || (keepDefaults && otherBinding.path == otherBinding.effectivePath);
+                if (!isKept && otherBinding.effectivePath == keptBinding.effectivePath)
+                {
+                    action.ApplyBindingOverride(i, "");
+                    this.m_widgetParent.RefreshLabel(action.name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The parent widget is shared by all rows: it holds the single binding-in-progress flag,
         /// refreshes labels by action name and reports which actions it lists.
         /// </summary>
